The mailbox walk-through mostly presses on after an action without looking at what it left behind. It waits for the meeting message to come back after archiving but never for the archived one to go, so select-all can run on a stale list. It never shows that a user's own words in a drafted reply get sent, that a refused draft stays open, or that deleting a folder leaves the mail alone. The walk-through should confirm these outcomes, on the page and on the server, and find each seeded message by its subject. No existing check may be weakened.

The walk-through drives the mailbox page through its widgets and then asks the server whether things ended up right. Its weak point is the middle. At the start it waits for both seeded rows to exist, but after that the page's own list is mostly taken on trust. An action is clicked, the next one follows, and an action that never reached the page shows up only much later, if at all.

The clearest case is archiving. After `mail.archiveA` the test goes straight on to the manual composer, and later, once the search box is cleared, it waits only for the meeting row. Suppose the archived invoice row is still in the list at that moment. The present wait sees the meeting row and is satisfied, and select-all then probably takes both rows. The server check on the starred folder would fail far from the cause, or pass or fail depending on timing. What I need is a wait on the whole state of the list: the meeting row present and the invoice row absent, judged together.

That suggests a small local function, `Lists`, which collects the tooltips of the buttons inside the page, keeps the two seeded ones, and waits until that set equals the expected set. With both rows showing and only the meeting row expected, the present wait returns at once, while `Lists("Ana: Meeting")` compares a set of two with a set of one and keeps waiting. With only the meeting row showing, both return. Called with no arguments it waits until neither row is listed, which is what I want right after archiving, because the search box still holds the invoice query.

I could write a presence wait and an absence wait side by side wherever they are needed. Two separate looks can be satisfied at two different moments, though, and the order in which they are written then matters. One condition over one snapshot avoids that. I make it a local function and not a class member because it leans on `page`, and capturing that variable keeps the calls short. It uses the same form as the existing wait for a composer to leave, where the predicate ignores its widget and looks at the page. That wait is now needed twice, so it becomes `Leaves`.

The opening waits for the two rows look anywhere in the running program. Folding them into `Lists` makes them stricter, since both rows must now be inside the mailbox page at the same time. I leave the later check that the meeting row is absent under the invoice query as it stands: it looks once, at the moment the invoice row appears, and turning it into a wait would make it more forgiving. The new query for "meeting" goes before the query that matches nothing, so the invoice search still starts from an empty list. It also rules out a search that only ever happens to find the invoice message. The query that matches nothing gains a `Lists()` call, because an empty-state widget on its own does not show that the rows are gone.

The reply has a different gap. The composer gets a drafted text and the final check looks for its greeting in the sent body. If the page sent the draft as it first received it and ignored what the user typed afterwards, that check would still pass. So I insert a line into the editor's buffer just before sending and look for it in the sent body as well. A sent body holding only the draft passes today and fails under the new check; one holding both passes.

Where that line lands depends on the cursor, which is most likely at the start or the end of the draft. I don't want the test to care, so the inserted text ends with a newline and the checks look for the greeting and the added sentence separately. Inserting at the cursor is also closer to typing than replacing the whole text, and it leaves the draft in place. I do it after the file is attached, when the draft's greeting has already arrived. If the draft turned out to arrive in several pieces, a late piece could in principle overwrite the line. I think that is unlikely here, but it is where I would look first if this step ever wavered.

The refused draft needs two checks. After the `mail.need_to` label appears, the composer should still be inside the page, because losing the text over a missing recipient would be a poor way to refuse. After discarding, the same composer should be gone. The first is a single look, since the label has already been awaited; the second is a wait, since the page needs a moment to close it.

Deleting the folder is confirmed today only by polling the server until its folder list is empty. I add a wait for the folder's label to leave the page, and then check that the mail is untouched. For the latter I gather the inbox, archive and starred checks into `MailInPlaceAsync` and call it both before and after the deletion. The expected senders are the same each time, so a deletion that moved a message or cleared a star would fail the second call. The check that the new folder exists stays outside it, because it holds only before the deletion.

I keep all of this in the one test. Splitting it into separate tests would mean each starting from fresh mail, and as the mail is seeded per account, a split would probably need more accounts prepared outside this class. The steps also build on one another: the list after archiving matters because select-all follows it. The opening comment describes the sequence, so it has to mention the added line, the list checks and the final look at the mail.

@@ -1,9 +1,11 @@
 /*
  * Works the mailbox page for an account with seeded mail, through the widgets only. It searches,
- * reads one message, replies with an attachment, archives that message, rejects a draft with no
- * recipient, adds a folder and stars the inbox. It then checks the server through a MailboxService
- * signed in as the same account, and deletes the folder again. Each dialog answer set here is
- * cleared in a finally block.
+ * reads one message, adds a line to the drafted reply and sends it with an attachment, archives
+ * that message, rejects a draft with no recipient, adds a folder and stars the inbox. Where a step
+ * changes the list, it waits for the page to show exactly the messages that belong there. It then
+ * checks the server through a MailboxService signed in as the same account, deletes the folder
+ * again, and checks that the mail stayed where it was. Each dialog answer set here is cleared in a
+ * finally block.
  */
 using Gtk;
 using Telronex.Core.Mailbox;
@@ -22,12 +24,23 @@
         await Pages.SignedInSeededAsync(desk, "mail-seed@example.com");
         DeskApp.OnLoop(DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "top.mailbox").Activate);
         var page = Pages.Of("mailbox");
-        DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "Rui: Invoice");
-        DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "Ana: Meeting");
+        // Waits until, of the two seeded messages, the page lists exactly the given ones. Both are
+        // judged in one look at the page.
+        void Lists(params string[] tips) => DeskApp.WaitFor<Widget>(_ => DeskApp.All(page).OfType<Button>()
+            .Select(b => b.GetTooltipText())
+            .Where(t => t is "Rui: Invoice" or "Ana: Meeting")
+            .ToHashSet().SetEquals(tips));
+        // Waits until the given composer has left the page.
+        void Leaves(Widget composer) => DeskApp.WaitFor<Widget>(_ => !DeskApp.All(page).Contains(composer));
+
+        Lists("Rui: Invoice", "Ana: Meeting");
         var q = DeskApp.WaitFor<SearchEntry>(e => e.GetPlaceholderText() == "mail.q");
+        DeskApp.OnLoop(() => q.SetText("meeting"));
+        Lists("Ana: Meeting");
         DeskApp.OnLoop(() => q.SetText("nothing like this"));
         // A search that matches nothing shows the ory-mx-empty widget inside this page.
         DeskApp.WaitFor<Widget>(w => w.HasCssClass("ory-mx-empty") && DeskApp.All(page).Contains(w));
+        Lists();
         DeskApp.OnLoop(() => q.SetText("invoice"));
         DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "Rui: Invoice");
         // With the filter applied, the other seeded message must be absent from the page's
@@ -49,16 +62,24 @@
         FileDialog.Answer = (_, _) => [file];
         try { Pages.ClickTip(cmp, "mail.x.attach"); DeskProgram.WaitLabel(l => l.Contains("quote.txt")); }
         finally { FileDialog.Answer = null; }
+        // The user's own line joins the drafted text; both must reach the sent message.
+        DeskApp.OnLoop(() => editor.GetBuffer().InsertAtCursor("The quote is attached.\n", -1));
+        DeskApp.WaitFor<TextView>(t => t == editor && Pages.Text(t).Contains("The quote is attached."));
         Pages.Click(cmp, "mail.send");
         // The composer leaves the page once sending is done.
-        DeskApp.WaitFor<Widget>(_ => !DeskApp.All(page).Contains(cmp));
+        Leaves(cmp);
         Pages.ClickTip(page, "mail.archiveA");
+        // The search still holds "invoice", so nothing is listed once the archived message is gone.
+        Lists();
 
         Pages.Click(page, "mail.manual");                                // a new message with no recipient: told so
         var blank = DeskApp.WaitFor<Widget>(w => w.HasCssClass("ory-mx-cmp"));
         Pages.Click(blank, "mail.send");
         DeskProgram.WaitLabel(l => l == "mail.need_to");
+        // The refusal keeps the draft open; only discarding it takes the composer away.
+        Assert.True(DeskApp.OnLoop(() => DeskApp.All(page).Contains(blank)));
         Pages.ClickTip(page, "mail.discard");
+        Leaves(blank);
 
         Pages.ClickTip(page, "mail.newf");
         // The prompt's extra child is the Entry for the new folder's name.
@@ -66,8 +87,9 @@
         DeskApp.OnLoop(() => { ((Entry)ask.GetExtraChild()!).SetText("Suppliers"); ask.Response("ok"); });
         DeskProgram.WaitLabel(l => l == "Suppliers");
         // The search is cleared so that the whole inbox lists again before select-all.
+        // The archived message must not come back with it, or select-all would take it too.
         DeskApp.OnLoop(() => q.SetText(""));
-        DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "Ana: Meeting");
+        Lists("Ana: Meeting");
         var all = DeskApp.WaitFor<CheckButton>(c => c.GetTooltipText() == "mail.all");
         DeskApp.OnLoop(() => all.SetActive(true));                      // select all, then star them
         Pages.ClickTip(page, "mail.star");
@@ -76,19 +98,29 @@
         var mail = new MailboxService(await DeskProgram.ApiAsAsync("mail-seed@example.com", "secret-pass-1"));
         // The replied message was archived, so the inbox holds only the other one. Select-all
         // therefore starred only that one.
-        Assert.Equal(["Ana"], (await mail.ListAsync("inbox", 1, "")).Items.Select(m => m.FromName));
-        Assert.Equal(["Rui"], (await mail.ListAsync("archive", 1, "")).Items.Select(m => m.FromName));
+        async Task MailInPlaceAsync()
+        {
+            Assert.Equal(["Ana"], (await mail.ListAsync("inbox", 1, "")).Items.Select(m => m.FromName));
+            Assert.Equal(["Rui"], (await mail.ListAsync("archive", 1, "")).Items.Select(m => m.FromName));
+            Assert.Equal(["Ana"], (await mail.ListAsync("starred", 1, "")).Items.Select(m => m.FromName));
+        }
+        await MailInPlaceAsync();
         Assert.Contains("Suppliers", (await mail.ListAsync("inbox", 1, "")).Folders);
-        Assert.Equal(["Ana"], (await mail.ListAsync("starred", 1, "")).Items.Select(m => m.FromName));
         Pages.ClickTip(page, "mail.delf");                               // the own folder deleted again
         var sure = Pages.Asked();
         DeskApp.OnLoop(() => sure.Response("yes"));
         // Polls up to 100 × 100 ms until the deleted folder is gone from the server.
         for (var i = 0; (await mail.ListAsync("inbox", 1, "")).Folders.Count > 0; i++) { Assert.True(i < 100); await Task.Delay(100); }
+        // The page drops the folder as well, and the deletion leaves every message where it was.
+        DeskApp.WaitFor<Widget>(_ => !DeskApp.All(page).OfType<Label>().Any(l => l.GetText() == "Suppliers"));
+        Lists("Ana: Meeting");
+        await MailInPlaceAsync();
         var sent = Assert.Single((await mail.ListAsync("sent", 1, "")).Items);
         // The sent reply goes to the original sender, with "Re: " in front of the original
         // subject.
         Assert.Equal(("rui@example.org", "Re: Invoice"), (sent.ToAddr, sent.Subject));
-        Assert.Contains("Hello Rui", (await mail.OpenAsync(sent.Id)).Body);
+        var body = (await mail.OpenAsync(sent.Id)).Body;
+        Assert.Contains("Hello Rui", body);
+        Assert.Contains("The quote is attached.", body);
     }
 }
